The MELDAVEL cabinet delay and gain entries are meant for display, yet they always carry the raw doubles from the acoustics data, so a screen can show long decimal tails and there is no way to ask for anything tidier. Let a host choose how many decimals the delay and the gain entries are rounded to, each independently, from 0 to 15, with any other count rejected by an exception. Rounding must never produce a negative zero. A host that chooses nothing must get the same keys and the same full-precision values as today, with the existing registration untouched.

The class summary says these entries go into a property dictionary for display, but what goes in is whatever double the unit model holds. The delay is added as unit.Delay and the gain as unit.Gain, with nothing in between. If the acoustics values come out of a calculation, which they probably do, they will often have far more digits than anyone wants to read. The service offers no setting for this, so every consumer of the dictionary has to tidy the numbers on its own or show them as they are.

The need is a choice, not a new default. Full precision may matter to something that reads the dictionary for more than a label, so I don't want to start rounding for everyone. Delay and gain are also different quantities, and a sensible number of decimals for one says nothing about the other. That gives two independent counts, each of which can be left unset, and an unset count means the value passes through exactly as it does now.

The first question is where a host states its choice. The obvious place is another argument on AddDelayAndGainPropertiesForMeldavel, but the class implements IMeldavelPropertiesService, and an extra parameter there, even an optional one, would no longer satisfy the interface's two-argument method. An overload on the class alone would be out of reach for anyone holding the interface. Display precision is also more a property of the installation than of a single call, so the constructor fits better.

The service is registered as a singleton by its interface and implementation types, with no factory. The built-in container fills a constructor parameter that has a default value with that default when nothing is registered for its type. An optional trailing parameter of a small new class, MeldavelDisplayPrecision, therefore leaves that registration working, and any code that builds the service with two arguments still compiles. A host that wants rounding registers one MeldavelDisplayPrecision instance, itself as a singleton, since the service lives that long.

Next is where the rounding happens. I could do it while filling the MeldavelDelayGainModel list, but that step is a plain copy of the acoustics records, and I'd like it to stay one. Rounding belongs at the two Add calls, where a number becomes a display entry. Formatting to a string there would also shorten the output, but the comment above the keys says the values are stored as boxed doubles, and a consumer that casts to double would break. Rounding keeps the type.

Take array A1 and unit 3 with a delay of 3.14159 and a gain of -0.004. Today "A1,3 CabinetDelay" holds 3.14159 and "A1,3 MeldavelCabinetGain" holds -0.004. With two decimals chosen for both, the delay entry becomes 3.14 and the gain entry becomes 0. With two decimals for the delay only, the delay is 3.14 and the gain stays -0.004. With no precision supplied at all, both entries are what they are now.

That gain shows why the helper needs one extra step. Math.Round turns -0.004 into negative zero, and recent .NET versions print that as "-0", which looks like a fault on a screen. Comparing the rounded value with zero and returning a plain 0 removes the sign, because negative zero compares equal to zero. I only do this after rounding, so an unrounded value is returned untouched, sign and all. NaN and the infinities come through Math.Round unchanged, so they need no special case.

Midpoints also need a decision. Math.Round defaults to rounding halves to the even digit, so 0.125 at two decimals would give 0.12. People reading a display expect 0.13, so I pass MidpointRounding.AwayFromZero explicitly. Math.Round accepts from 0 to 15 digits and throws otherwise. If I left the check to it, a bad count would only surface once the first unit is written, possibly with part of the dictionary already filled. Checking in the constructor of the precision class makes the mistake show where the host configures it, as an ArgumentOutOfRangeException that names the parameter. An unset count passes the check, since comparisons with a null int? are false.

The key rules must not move. A repeated delay key still throws from Dictionary.Add, and an existing gain key still keeps its earlier value, because the ContainsKey test stays in front of the gain. That means a gain somebody else has already put in the dictionary is not rounded either, which I think is right: the precision applies only to values this method writes. The doc comments on the class and the method should mention the optional rounding, and the file needs the System namespace for Math and the exception type.

Tests should pin the default first: built with two arguments, the service stores exactly the doubles it is given. Then come each count on its own, both together, the 0.125 midpoint, and a small negative gain whose result is checked for its sign bit, since an equality check against 0 would pass either way. The precision class should accept 0 and 15 and refuse -1 and 16. A last case with a gain key already present confirms that its value survives with rounding switched on. Resolving the service from a container with and without a registered precision would be worth having too.

@@ -6,6 +6,7 @@
  * data access layer.
  */
 using PredictionDTO.ArrayTemplate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reads MELDAVEL cabinet data and adds per-unit cabinet delay and gain entries to a property
-    /// dictionary for display.
+    /// dictionary for display. Values keep full precision unless a display precision is supplied.
     /// </summary>
     public class MeldavelPropertiesService : IMeldavelPropertiesService
     {
@@ -23,10 +24,14 @@
 
         private readonly ILoudspeakerPartialPropertyData _meldavelData;
 
-        public MeldavelPropertiesService(IMechanicsService mechanicsService, ILoudspeakerPartialPropertyData meldavelData)
+        private readonly MeldavelDisplayPrecision? _displayPrecision;
+
+        public MeldavelPropertiesService(IMechanicsService mechanicsService, ILoudspeakerPartialPropertyData meldavelData,
+            MeldavelDisplayPrecision? displayPrecision = null)
         {
             _mechanicsService = mechanicsService;
             _meldavelData = meldavelData;
+            _displayPrecision = displayPrecision;
         }
         /// <summary>
         /// Returns the data layer's result as is, which the nullable return type allows to be null.
@@ -38,7 +43,8 @@
         /// <summary>
         /// Keys take the form "arrayId,unitId CabinetDelay" or "arrayId,unitId MeldavelCabinetGain".
         /// Dictionary.Add throws on a delay key that already exists, while a gain key that already
-        /// exists keeps its earlier value.
+        /// exists keeps its earlier value. Values written here are rounded to the decimals of the
+        /// display precision, where one is set.
         /// </summary>
         public void AddDelayAndGainPropertiesForMeldavel(List<string> systemGroupArrayIds, Dictionary<string, object> properties)
         {
@@ -53,11 +59,11 @@
                     // For array A1 and unit 3 the keys are "A1,3 CabinetDelay" and "A1,3
                     // MeldavelCabinetGain"; the values are stored as boxed doubles.
                     string delayKey = string.Join(",", new string[] { systemGroupArrayId, unit.UnitId }) + " CabinetDelay";
-                    properties.Add(delayKey, unit.Delay);
+                    properties.Add(delayKey, RoundForDisplay(unit.Delay, _displayPrecision?.DelayDecimals));
                     string gainKey = string.Join(",", new string[] { systemGroupArrayId, unit.UnitId }) + " MeldavelCabinetGain";
                     if (!properties.ContainsKey(gainKey))
                     {
-                        properties.Add(gainKey, unit.Gain);
+                        properties.Add(gainKey, RoundForDisplay(unit.Gain, _displayPrecision?.GainDecimals));
                     }
                 }
             }
@@ -82,6 +88,19 @@
             }
             return delayGain;
         }
+        /// <summary>
+        /// Rounds halves away from zero; without a number of decimals the value is returned as is.
+        /// </summary>
+        private static double RoundForDisplay(double value, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which would be displayed as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
     /// <summary>
     /// Flat per-unit carrier; UnitId becomes part of the property key, while Delay and Gain become
@@ -93,4 +112,31 @@
         public double Delay { get; set; }
         public double Gain { get; set; }
     }
+    /// <summary>
+    /// Number of decimals for the displayed cabinet delay and gain; null keeps full precision.
+    /// </summary>
+    public class MeldavelDisplayPrecision
+    {
+        // The most decimals Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        public MeldavelDisplayPrecision(int? delayDecimals, int? gainDecimals)
+        {
+            DelayDecimals = CheckDecimals(delayDecimals, nameof(delayDecimals));
+            GainDecimals = CheckDecimals(gainDecimals, nameof(gainDecimals));
+        }
+
+        public int? DelayDecimals { get; }
+        public int? GainDecimals { get; }
+
+        private static int? CheckDecimals(int? decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+            return decimals;
+        }
+    }
 }
